The job history panel shows a job's activity records in a grid, but there is no way to get that history out of it. A user who wants to paste a job's comments and status changes into an email, a report or a ticket has to retype them. The panel should let the user copy history rows to the clipboard, both from the grid's right-click menu and with Ctrl+C. It should copy the selected rows, or all rows when nothing is selected, as tab-separated text with a header line. Pasted into a spreadsheet, the columns should line up.

The history grid is filled by LoadJobHistory from the data source m_historyDataSource. It has four columns, Date/Time, User, Type and Message. The constructor localizes their header captions. When the panel is enabled, the grid's MouseUp handler shows contextMenuStrip on a right click. Today that menu only offers grouping by a column and ungrouping. Reading is all the panel supports: the grid cells are not editable, and nothing copies their contents anywhere. For a history of comments, copying is the obvious missing feature.

The context menu items are probably declared in the designer file. I would rather not touch that file for this, so I'll create the new item in code in the constructor. That matches what the constructor already does when it fills menuItem_groupColumns.DropDownItems from the data source columns. A separator and a "Copy" item go at the end of contextMenuStrip.Items, and the item gets a Click handler. It also gets a ShortcutKeyDisplayString of "Ctrl+C", so the menu advertises the keyboard route. I don't set ShortcutKeys on it. The real key handling is a KeyDown handler on m_historyGrid, hooked up in the constructor as well. Having both would risk copying twice. The item is kept in a new field so MouseUp can enable it only when the data source has rows. That mirrors how menuItem_ungroupColumns is enabled only when SortedColumns is not empty.

The item text is a literal, like the Tooltip property's "History Tab". A resource string would mean changing the resource file, and the task is about this file alone. That can be localized later without changing behaviour.

What gets copied is the main design question. I could read m_historyDataSource.Rows directly, but then the Date/Time value would come out through its default ToString. It would still match the regional format LoadJobHistory sets on the grid column, since the default ToString also joins the short date and long time patterns. I would also lose the column order the user sees if they have dragged columns around. So I build the text from the grid. I take the band's columns that are not Hidden and sort them by Header.VisiblePosition. The header line uses Header.Caption, which is the localized text the user reads. Each data line uses Cells[column].Text, which is the formatted display text. A date therefore pastes as it appears, for example "3/14/2024 2:05:09 PM" under en-US, rather than in some other format.

Grouping complicates the rows. Once a column has been grouped through the context menu, m_historyGrid.Rows holds group-by rows rather than records. For the "all rows" case I use GetAllNonGroupByRows, which flattens the groups into the data rows. For the selection case I use m_historyGrid.Selected.Rows and skip any row whose IsGroupByRow is true. A group header has no cells for the record columns, and a summary line in the pasted text would just be noise. So with grouping on, "copy everything" still yields one line per record. If the only selected rows are group headers, the copy yields just the header line. I find that acceptable, since it reflects the selection.

The rule for which rows to copy is: if any rows are selected, copy those, otherwise copy everything. A single menu entry then covers both "copy this comment" and "copy the whole history" without a submenu. It is also what users expect from Ctrl+C in a list. I keep the rule in one method, CopyHistoryToClipboard, so the menu and the keyboard behave the same.

Tab-separated text is what spreadsheets and most editors accept on paste. Cell text can contain tabs or line breaks, though. Activity messages come from the job's records and may span lines. A stray line break would split one record across two pasted rows, and a stray tab would shift its columns. A small helper replaces "\r\n", '\r', '\n' and '\t' with spaces and turns a null into an empty string. Take a comment typed as "needs review\tby QA": it becomes the Message cell "needs review by QA", and the pasted row keeps its four columns.

Some edge cases are worth checking. With no rows at all, there is nothing useful to copy. Clipboard.SetText would also throw on an empty string, although the header line means it would never actually be empty. So CopyHistoryToClipboard returns early when m_historyDataSource.Rows.Count is zero, and MouseUp disables the item in that case. Clipboard.SetText can fail when another process holds the clipboard. I catch that and show it the same way the panel reports its other errors, with MessageBox.Show and Resources.JobHistoryError as the caption. That keeps the panel's habit of reporting rather than throwing from UI handlers.

For the keyboard, the KeyDown handler reacts to e.Control with Keys.C and sets e.Handled. The grid only receives keys while the panel is enabled. After ResetPanel the panel is disabled and the grid is empty, so no copy can happen from stale state. The menu route is likewise only reachable through MouseUp when Enabled is true.

Nothing callers rely on changes. The panel's public members, events and IJTXJobPanel implementation stay as they are. OnJobUpdated is still raised only by the Add Comment button. The grouping menu items keep their texts, which the group handler passes to SortedColumns.Add as column keys. The new item lives in contextMenuStrip.Items, not in menuItem_groupColumns.DropDownItems, so its "Copy" text never reaches that handler. StringBuilder needs System.Text, so that using is added. IEnumerable comes from the existing System.Collections import. The column sort uses an anonymous delegate rather than a lambda, in keeping with the rest of the file, which uses generics but nothing newer.

A test should check the following. With two records loaded and none selected, the clipboard text has a header line plus two record lines, each with three tabs. With one row selected, only that row follows the header. With the grid grouped by Type, all records still appear and no group header lines do. A message containing a tab or a newline still yields one four-column line. With an empty grid, the clipboard is left untouched. Under the present code, all of these cases give no clipboard text at all, because the panel offers no copy action.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS.Geodatabase;
@@ -41,6 +42,12 @@
 		/// </summary>
 		private JobCache m_jobCache;
 
+		/// <summary>
+		/// Context menu item that copies history rows to the clipboard; created in the constructor
+		/// and enabled by the grid's MouseUp handler only when the grid has rows.
+		/// </summary>
+		private ToolStripMenuItem m_menuItemCopy;
+
 		#endregion
 
 		#region Event Handling
@@ -71,6 +78,15 @@
             // straight to SortedColumns.Add, so they must stay equal to the grid column keys.
             foreach (UltraDataColumn ultraDataColumn in m_historyDataSource.Band.Columns)
                 menuItem_groupColumns.DropDownItems.Add(ultraDataColumn.Key);
+
+            // Copy copies the selected rows, or all rows when none is selected. Ctrl+C is handled
+            // by the grid's KeyDown handler, so the item only displays the shortcut.
+            m_menuItemCopy = new ToolStripMenuItem("Copy");
+            m_menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            m_menuItemCopy.Click += new EventHandler(menuItem_copy_Click);
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+            contextMenuStrip.Items.Add(m_menuItemCopy);
+            m_historyGrid.KeyDown += new KeyEventHandler(m_historyGrid_KeyDown);
 
             // The panel stays disabled until a job has been loaded while visible.
             this.Enabled = false;
@@ -333,6 +349,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds tab-separated text of the visible grid columns in display order: a header line of
+		/// column captions, then one line per history row. Group-by rows are skipped.
+		/// </summary>
+		private string BuildHistoryText(bool bSelectedOnly)
+		{
+			List<UltraGridColumn> columns = new List<UltraGridColumn>();
+			foreach (UltraGridColumn column in m_historyGrid.DisplayLayout.Bands[0].Columns)
+			{
+				if (!column.Hidden)
+					columns.Add(column);
+			}
+			columns.Sort(delegate(UltraGridColumn colLeft, UltraGridColumn colRight)
+			{
+				return colLeft.Header.VisiblePosition.CompareTo(colRight.Header.VisiblePosition);
+			});
+
+			IEnumerable rows;
+			if (bSelectedOnly)
+				rows = m_historyGrid.Selected.Rows;
+			else
+				rows = m_historyGrid.Rows.GetAllNonGroupByRows();
+
+			StringBuilder sbText = new StringBuilder();
+			List<string> values = new List<string>();
+			foreach (UltraGridColumn column in columns)
+				values.Add(CleanCellText(column.Header.Caption));
+			sbText.AppendLine(string.Join("\t", values.ToArray()));
+
+			foreach (UltraGridRow row in rows)
+			{
+				if (row.IsGroupByRow)
+					continue;
+
+				values.Clear();
+				foreach (UltraGridColumn column in columns)
+					values.Add(CleanCellText(row.Cells[column].Text));
+				sbText.AppendLine(string.Join("\t", values.ToArray()));
+			}
+
+			return sbText.ToString();
+		}
+
+		// Tabs and line breaks would split a record across columns or lines when pasted.
+		private static string CleanCellText(string strText)
+		{
+			if (strText == null)
+				return string.Empty;
+
+			return strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Copies the selected history rows, or every row when none is selected, to the clipboard.
+		/// Does nothing when the grid has no rows.
+		/// </summary>
+		private void CopyHistoryToClipboard()
+		{
+			if (m_historyDataSource.Rows.Count == 0)
+				return;
+
+			try
+			{
+				bool bSelectedOnly = (m_historyGrid.Selected.Rows.Count > 0);
+				Clipboard.SetText(BuildHistoryText(bSelectedOnly));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Resources.JobHistoryError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -368,6 +456,8 @@
 			{
 				// Ungroup is offered only when at least one column is sorted or grouped.
 				menuItem_ungroupColumns.Enabled = (m_historyGrid.DisplayLayout.Bands[0].SortedColumns.Count != 0);
+				// Copy is offered only when the grid has history rows.
+				m_menuItemCopy.Enabled = (m_historyDataSource.Rows.Count != 0);
 				contextMenuStrip.Show(this, e.X, e.Y);
 			}
 		}
@@ -384,6 +474,20 @@
 		private void menuItem_ungroupColumns_Click(object sender, EventArgs e)
 		{
 			m_historyGrid.DisplayLayout.Bands[0].SortedColumns.Clear();
+		}
+
+		private void menuItem_copy_Click(object sender, EventArgs e)
+		{
+			CopyHistoryToClipboard();
+		}
+
+		private void m_historyGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyHistoryToClipboard();
+				e.Handled = true;
+			}
 		}
 
 		private void subpanelHistory_VisibleChanged(object sender, EventArgs e)
